When the selected character dies, the controller only stops the highlight effect. The dead character stays selected. The Character property still returns it, and the panels listening to OnSelectEnimal are never told that the selection is gone. Right clicks can still give it walk or attack orders, and an ability chosen for it stays pending. The highlight coroutine also keeps running.

A death should end the selection exactly like clicking empty ground does. Dispose should also release whatever is selected, so the controller leaves no handler or coroutine on a character behind.

Today the selection is spread across two branches of LeftMouseUse and a small death handler. Selecting a character deselects the previous one, stops its highlight coroutine and unsubscribes OnDeathDeselect. It then stores the new character, calls Select, starts SetEffectPos on it, subscribes to its OnDeath and raises OnSelectEnimal with its Animal. Clicking something that is not a character repeats the same three teardown steps. It then stops the effect, nulls the field and raises OnSelectEnimal with null. OnDeathDeselect does much less: it stops the effect and unsubscribes itself. It leaves _selectedCharacter, the running coroutine, _activeAbillity and the listeners as they were.

That gap is the real weakness. Say a wolf is selected and controllable, and it dies without being destroyed in the same frame. Under the present lines the effect stops and the handler goes away, but Character still returns the wolf. The health slider, skills panel and stats view keep showing it, because none of them received null. A right click on the ground then passes the `_selectedCharacter != null && _selectedCharacter.isControllable` check. A WalkStrategy goes to the corpse. If an ability button had been pressed first, the pending ToRandomPosAbillity is spent on it too. The coroutine keeps moving the stopped effect under the body every frame.

If the wolf is destroyed right after death, Unity's overloaded null check hides it from RightMouseUse. The listeners are still never told, though, and the property hands a destroyed reference to anyone who reads it. Either way, the view of the selection falls out of step with the world.

The fix I want is that death means exactly what clicking empty ground means. The cleanest way to guarantee that is to stop writing the sequence out in three places. I will pull it into private methods. One releases what a selection set up on its character: Deselect, StopCoroutine and the OnDeath unsubscription. One clears the selection: it releases, stops the effect, nulls the field and notifies with null. One selects a new character: it releases the old one first, then performs the setup the first branch does now. LeftMouseUse shrinks to choosing between select and clear. OnDeathDeselect drops the pending ability and calls clear.

I considered patching OnDeathDeselect alone by copying the else branch into it. That would be a fourth copy of the same teardown, and the three copies already drift. They use a mix of `!= null` guards and `?.` calls. Those two are not the same thing on a UnityEngine.Object, because `?.` ignores Unity's destroyed check. Centralising the steps lets me use the plain Unity null check once, so a destroyed character is skipped consistently.

One visible difference comes with this. On death the character now receives a Deselect call, which it never did before. That matches what a ground click already does to it, and I think it is right: whatever Select turned on should be turned off when the character stops being selected. The effect stops as before. The order changes slightly: the handler is removed and the coroutine stopped first, then the effect stops and listeners get null.

Dropping _activeAbillity on death is deliberate. An ability pending through SelectAblillity belongs to the character that was selected when the button was pressed. After that character dies, the next right click would still pass the outer null check as long as the dead character stays selected. Today a left click on anything clears the pending ability anyway, so a new selection already starts clean. Clearing it on death just closes the window where nothing is selected but an ability still waits.

Dispose gets the release step as well, plus resetting the field and the pending ability. Today Dispose unhooks the five input handlers but leaves OnDeathDeselect subscribed on the selected character and the coroutine running. If that character dies during scene teardown after Dispose, the handler would still run on a controller that is supposed to be finished. I will not raise OnSelectEnimal from Dispose and will not touch the effect there. During teardown the listening panels and the effect are probably being destroyed too, so notifying them could hit dead objects. Dispose only undoes what the controller set up on the character.

Edge cases I am keeping in mind follow. Re-clicking the already selected character still deselects, unsubscribes and reselects it. Because the release always unsubscribes before the new subscription, the handler never ends up attached twice. Clicking ground with nothing selected still calls effect.Stop and still raises OnSelectEnimal with null, as the present else branch does. The release step guards the coroutine handle against null and resets it afterwards. A later release after a clear therefore never passes a stale or null Coroutine to StopCoroutine.

A character destroyed before it raised OnDeath is skipped by the release guard. Its coroutine ended with it, and its event can no longer fire. Clicking a character that is dead but not yet destroyed still selects it. This class has no notion of a dead state apart from the event, so that stays as it is.

Unsubscribing inside the OnDeath invocation is safe. Delegates are immutable, so the running invocation list is not affected. Calling StopCoroutine on the dying character from that handler is also fine, because the coroutine is SetEffectPos and not the code raising the event.

The rest of the program keeps working against the same surface. HealthSlider reads Character and, together with SkillsPanel and StatsGameView, subscribes to OnSelectEnimal. Those panels will now also receive null when the selected animal dies, which is the point of the change. ClickHandler calls LeftMouseUse with the same bool, AbilityButton calls SelectAblillity unchanged, and the bootstrapper's LoadHightLightEffect, Init and Dispose calls keep their signatures. The new methods are private, so no name other code relies on changes. The header comment and the comments moved out of LeftMouseUse need rewording to describe the death and Dispose behaviour.

A test should select a character, raise its OnDeath, and then check four things. Character must be null. A subscribed listener must have received null exactly once after the animal it got on selection. A right click over the ground must set no strategy. A pending ability passed to SelectAblillity before the death must not be used by the next right click.

A second test should select character A, then character B, then kill A. It should check that B stays selected, its highlight keeps running and no null is raised. That pins down that releasing A really removed its handler. A third test should call Dispose with a character selected, kill that character, and check that no listener is invoked.

@@ -1,9 +1,11 @@
 /*
  * Turns mouse input into camera movement, character selection and orders. Left clicks select or
- * clear a character and keep a highlight effect under it through a coroutine. Right clicks give
- * the selected controllable character an ability, attack or walk strategy. An ability passed to
- * SelectAblillity waits for the next right click. Init and Dispose must be paired so the five
- * input handlers are added once and removed.
+ * clear a character and keep a highlight effect under it through a coroutine. When the selected
+ * character dies the selection is cleared as if the ground had been clicked, so listeners get
+ * null and a pending ability is dropped. Right clicks give the selected controllable character
+ * an ability, attack or walk strategy. An ability passed to SelectAblillity waits for the next
+ * right click. Init and Dispose must be paired so the five input handlers are added once and
+ * removed; Dispose also releases the current selection without notifying listeners.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,12 @@
 		_inputManager.OnMouseScroll -= MouseScroll;
 		_inputManager.OnMouseDelta -= MouseDelta;
 		_inputManager.OnMouseMiddleButton -= MouseMiddleButton;
+
+		// Leaves no death handler or highlight coroutine behind on the selected character. The
+		// listeners are not notified, since they are probably being torn down as well.
+		ReleaseSelection();
+		_selectedCharacter = null;
+		_activeAbillity = null;
 	}
 
 	public void MouseScroll(float dir)
@@ -83,10 +91,10 @@
 
 	private void OnDeathDeselect()
     {
-		// Stops the highlight when the selected character dies and removes this handler from its
-		// death event.
-		effect.Stop();
-		_selectedCharacter.OnDeath -= OnDeathDeselect;
+		// A dead character can no longer take orders, so its pending ability is dropped and the
+		// selection is cleared exactly as a click on empty ground would clear it.
+		_activeAbillity = null;
+		ClearSelection();
     }
 
 	public void LeftMouseUse(bool isDowned)
@@ -101,39 +109,13 @@
 				_activeAbillity = null;
 				if (hit.collider.TryGetComponent(out Character character))
 				{
-					// Before switching, the previous selection is deselected, its highlight
-					// coroutine is stopped and its death handler is removed. This way, that
-					// character's death cannot stop the new highlight.
-					if(_selectedCharacter != null)
-						_selectedCharacter?.Deselect();
-					if (_selectedCharacter != null)
-						_selectedCharacter?.StopCoroutine(_effectCorotine);
-				    if (_selectedCharacter != null)
-						_selectedCharacter.OnDeath -= OnDeathDeselect;
-
-
-					_selectedCharacter = character;
-					_selectedCharacter?.Select();
-					// The coroutine runs on the selected character, so it also ends when that
-					// character is destroyed.
-					_effectCorotine = _selectedCharacter.StartCoroutine(SetEffectPos(_selectedCharacter.transform));
-					_selectedCharacter.OnDeath += OnDeathDeselect;
-					OnSelectEnimal?.Invoke(_selectedCharacter.Animal);
+					SelectCharacter(character);
 				}
 				else
 				{
-					if (_selectedCharacter != null)
-						_selectedCharacter?.Deselect();
-					if (_selectedCharacter != null)
-						_selectedCharacter?.StopCoroutine(_effectCorotine);
-					if (_selectedCharacter != null)
-						_selectedCharacter.OnDeath -= OnDeathDeselect;
-
 					// Clicking anything that is not a character clears the selection and passes
 					// null to listeners.
-					effect.Stop();
-					_selectedCharacter = null;
-					OnSelectEnimal?.Invoke(null);
+					ClearSelection();
 				}
 			}
 		}
@@ -191,4 +173,43 @@
     {
 		_activeAbillity = abillity;
     }
+
+	private void SelectCharacter(Character character)
+	{
+		// Before switching, the previous selection is deselected, its highlight coroutine is
+		// stopped and its death handler is removed. This way, that character's death cannot stop
+		// the new highlight.
+		ReleaseSelection();
+
+		_selectedCharacter = character;
+		_selectedCharacter.Select();
+		// The coroutine runs on the selected character, so it also ends when that character is
+		// destroyed.
+		_effectCorotine = _selectedCharacter.StartCoroutine(SetEffectPos(_selectedCharacter.transform));
+		_selectedCharacter.OnDeath += OnDeathDeselect;
+		OnSelectEnimal?.Invoke(_selectedCharacter.Animal);
+	}
+
+	private void ClearSelection()
+	{
+		// Drops the current selection, hides the highlight and passes null to listeners.
+		ReleaseSelection();
+		effect.Stop();
+		_selectedCharacter = null;
+		OnSelectEnimal?.Invoke(null);
+	}
+
+	private void ReleaseSelection()
+	{
+		// Undoes what a selection set up on its character. A character that is already destroyed
+		// is skipped, since it can no longer run the coroutine or raise its death event.
+		if (_selectedCharacter != null)
+		{
+			_selectedCharacter.Deselect();
+			if (_effectCorotine != null)
+				_selectedCharacter.StopCoroutine(_effectCorotine);
+			_selectedCharacter.OnDeath -= OnDeathDeselect;
+		}
+		_effectCorotine = null;
+	}
 }
